A layer whose saved hidden flag is set cannot be shown temporarily; the only way is to clear that flag, which risks being saved. Let code show such a layer until the next reset, leaving the saved flag alone. Forced hiding must still win.

Visibility today comes down to two flags. ShouldRender returns !Hidden && !ForceHidden, and Reset clears ForceHidden while Hidden persists. So there is a temporary override in one direction only: a visible layer can be hidden until the next reset, but a layer with Hidden set to true returns false whatever ForceHidden holds. Anyone who wants to reveal it for a while has to write Hidden itself and remember to put it back. The playfield also sets layer.Hidden = true on layers, so this flag is in real use and is a poor place for a short-lived state.

I add a ForceVisible property as the counterpart of ForceHidden, with the same XmlIgnore and Browsable(false) attributes so it stays out of XML data and the property grid. Turning ForceHidden into a nullable or three-state value would also express this, but it would break code that reads it as a plain bool. A separate flag that defaults to false leaves such code alone.

Two flags can contradict each other, so the order has to be settled. I let ForceHidden win: code that forces a layer off today relies on it staying off, and a reveal set elsewhere should not undo that. With Hidden true, ForceHidden false and ForceVisible true, the present expression gives false because of Hidden, and the new check gives true. With Hidden true and both forced flags true the result is false. With ForceVisible left at false, every combination gives what it gives now: Hidden false and ForceHidden false still yields true.

Reset has to clear the new flag too, otherwise the reveal would outlive the forced hide it mirrors. Subclasses that override Reset need to call the base for that to happen, as they already must for ForceHidden; that still has to be checked. A test should pin down the eight flag combinations, and that after Reset a layer with Hidden true and ForceVisible true is hidden again with Hidden unchanged.

@@ -41,6 +41,11 @@
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool ForceHidden { get; set; }
+
+		// Shows the layer despite Hidden until the next reset, unless ForceHidden is also set.
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool ForceVisible { get; set; }
 
 		[XmlIgnore]
 		[Browsable(false)]
@@ -95,14 +100,21 @@
 
 		public virtual void Reset()
 		{
-			// A forced hide lasts only until the next reset, while Hidden persists.
+			// A forced hide or show lasts only until the next reset, while Hidden persists.
 			ForceHidden = false;
+			ForceVisible = false;
 		}
 
 		public virtual bool ShouldRender()
 		{
-			// Renders only when neither the saved nor the forced hide is set.
-			return !Hidden && !ForceHidden;
+			// A forced hide wins over a forced show.
+			if (ForceHidden)
+			{
+				return false;
+			}
+
+			// Otherwise a forced show overrides the saved hide.
+			return ForceVisible || !Hidden;
 		}
 
 		public virtual float GetRenderPriority()
